The --format template of the organization settings command breaks on ordinary text. Any brace that is not part of a placeholder, as in a JSON object, ends in a FormatException instead of output, and so does a column width on a named placeholder, such as {name,-20}. Scripts need both. Braces and unknown names that are not placeholders should print as typed, and the four names should accept a width. {0} to {3}, doubled braces as an escape and the default output must keep working. {{name}}, which prints {0} today, should print {name}.

The template the user passes with --format goes through GetFormatString, which makes four plain text replacements: {name} becomes {0}, {type} becomes {1}, {unityid} becomes {2} and {region} becomes {3}. The result goes straight to string.Format in Execute. Everything else in the template reaches string.Format as typed, and the comment on the method already admits that an unmatched opening brace makes it throw FormatException.

That matters because the point of a template is to shape output for something else to read, and JSON is the obvious shape. Take an organization called studio in region eu and the template {"name":"{name}","region":"{region}"}. Today the replacements give {"name":"{0}","region":"{3}"}, string.Format finds an opening brace followed by a quote where it wants an index, and it throws. Nothing around that call in Execute handles the exception, so the user gets a failure about a format string that they never knew they were writing.

The second gap has the same root. string.Format understands a width after an index, so {0,-12} pads a column today, but {name,-12} does not match the exact text {name}, is left alone, and fails on the letter n. With {name,-12}{region} I want the intermediate form {0,-12}{3}, which prints studio, six spaces and then eu. Padding is what lets a script that queries several servers line its rows up, and it should not force people back to bare numbers.

The cause is that the replacements look for four fixed strings and have no notion of the rest of the template. They cannot tell a literal brace from a placeholder, or an escaped brace from either. So {{name}} goes wrong quietly: the inner {name} is replaced first, giving {{0}}, and string.Format prints {0}. Someone who escapes the braces to show the literal word gets an index instead. Reading the template from left to right, with doubled braces recognised first, gives {name}.

I could catch FormatException in Execute and report it, but that only makes the refusal politer; the JSON template still prints nothing, and a new message would need a localized text elsewhere. I could also substitute the values myself and drop string.Format. Then I would have to reimplement padding and the numbered forms, which already work, and risk small differences from what users have now. Keeping string.Format as the final step and handing it only well-formed input is the smaller and safer route.

So GetFormatString becomes a translation into composite format. One regular expression picks out the pieces that contain braces: a doubled brace, a numbered item from 0 to 3 with its optional width and suffix, a name in braces with an optional width, and finally any single brace left over. Text without braces is never touched. The first two kinds are already composite format and pass through as they are. A known name turns into its index plus whatever width came with it. Everything else has its braces doubled, so that string.Format prints them once.

The order of the alternatives carries the meaning. Because doubled braces come first, {{{name}}} is read as an escaped brace, a placeholder and another escaped brace, and prints {studio} as it does today. A template such as {{0}} still prints {0}. When a single closing brace follows a placeholder, as in {name}}, the placeholder wins because the scan reaches it first, and the spare brace is printed; today that template throws.

Keeping the doubled-brace escape has a cost that I accept knowingly. A nested JSON template that ends in two closing braces prints only one of them, because that pair is an escape now and has to stay one for existing templates. Such a user has to double those braces or put a space between them. Guessing from context whether a pair was meant as an escape would make the rule impossible to explain, so I state it in the comment on the method instead.

An unknown name, say {nme}, now prints as {nme}, and {4} prints as {4}. Both throw today. I prefer printing them because a typo is plain to see in the output, and because the program cannot distinguish a typo from literal text in braces. For the same reason a name followed by a colon is not a placeholder: {region:eu} stays literal, since a colon suffix has no effect on a string value anyway. Numbered items keep accepting the suffix, because they accept it now. The one form I do not carry over is a numbered item with doubled braces inside that suffix, which has no use for plain strings.

Widths are capped at six digits in the expression, since string.Format has its own upper limit on width and I do not want a long number to bring the exception back. Anything longer falls through to literal text. The list of names and the argument order in Execute now depend on each other, because the position of a name in the array is its index, so I put a comment at both ends. An empty or missing template still takes the early return and prints the four values separated by spaces.

GetConfigCmd creates this command with no arguments, and that remains valid: the additions are private static members and Execute keeps its return value on this path. The usage and help texts come from localized resources, so mentioning widths there is separate work, and I still have to check what they currently say about the template. The class header comment can explain the rules for now.

Tests should pin down the exact output for a handful of templates: the flat JSON object, {name,-12}{region}, {{name}}, {{{name}}}, {nme}, a lone opening brace, and {0} {3} to guard the numbered form. A case with no template should confirm that the default line is the same. One more is worth having: an organization name that itself contains braces must print untouched, which holds because the values are only ever arguments to string.Format and never part of the template being scanned.

@@ -3,9 +3,12 @@
  * GetConfigCmd runs it when the first argument is "organization". It takes at most one server
  * argument and falls back to the current workspace's repository server or to the configured
  * default server. It then queries CmConnection and prints the four values through an optional
- * --format template.
+ * --format template. The template may name the values ({name}, {type}, {unityid}, {region}) or
+ * number them ({0} to {3}), both with an optional column width. Any other brace is plain text,
+ * so that templates such as a JSON object can be written as they are.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -16,6 +19,24 @@
 {
     internal class GetOrganizationConfigCmd : BaseConsoleCmd
     {
+        // The position of each name is its composite-format index, so the order has to match the
+        // arguments that Execute passes to string.Format.
+        private static readonly string[] PLACEHOLDER_NAMES =
+            new string[] { "name", "type", "unityid", "region" };
+
+        // Matches every piece of a template that contains braces. The alternatives are tried in
+        // order:
+        //  - a doubled brace, which is an escaped brace
+        //  - a numbered item, with the width and suffix that string.Format accepts
+        //  - a name in braces, with an optional width
+        //  - any other single brace
+        // Widths stop at six digits because string.Format rejects very large ones.
+        private static readonly Regex TEMPLATE_TOKEN_REGEX = new Regex(
+            @"(?<composite>\{\{|\}\}|\{0*[0-3] *(?:, *-?[0-9]{1,6} *)?(?::[^{}]*)?\})" +
+            @"|\{(?<name>[a-z]+)(?<width>, *-?[0-9]{1,6} *)?\}" +
+            @"|[{}]",
+            RegexOptions.CultureInvariant);
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_GETCONFIG_GETORGANIZATION");
@@ -70,6 +91,7 @@
                 return 1;
             }
 
+            // The values go in the order of PLACEHOLDER_NAMES.
             string format = GetFormatString(cla["--format"]);
             notifier.NotifyMessage(string.Format(format, orgName, orgType, unityId, region));
             return 0;
@@ -95,21 +117,38 @@
         }
 
         /// <summary>
-        /// Turns named placeholders into composite-format indexes. Example: "{name} in {region}"
-        /// becomes "{0} in {3}", printing the organization name and region. With no template, all
-        /// four values are printed separated by spaces. Other braces pass to string.Format
-        /// unchanged, so an unmatched "{" makes it throw FormatException.
+        /// Turns the user template into a composite format that string.Format accepts. Example:
+        /// "{name,-20} in {region}" becomes "{0,-20} in {3}", printing the organization name
+        /// padded to 20 characters and the region. With no template, all four values are printed
+        /// separated by spaces.
         /// </summary>
+        /// <remarks>
+        /// Numbered items from "{0}" to "{3}" are kept as they are. A doubled brace is an escape
+        /// and prints one brace, so "{{name}}" prints "{name}". This also holds for two closing
+        /// braces at the end of a nested JSON object: they have to be doubled or separated.
+        /// Single braces and unknown names are printed as typed.
+        /// </remarks>
         private static string GetFormatString(string userFormatString)
         {
             if (string.IsNullOrEmpty(userFormatString))
                 return "{0} {1} {2} {3}";
 
-            return userFormatString.
-                Replace("{name}", "{0}").
-                Replace("{type}", "{1}").
-                Replace("{unityid}", "{2}").
-                Replace("{region}", "{3}");
+            return TEMPLATE_TOKEN_REGEX.Replace(userFormatString, ToCompositeFormat);
+        }
+
+        private static string ToCompositeFormat(Match token)
+        {
+            // Escaped braces and numbered items already mean the same to string.Format.
+            if (token.Groups["composite"].Success)
+                return token.Value;
+
+            int index = Array.IndexOf(PLACEHOLDER_NAMES, token.Groups["name"].Value);
+
+            if (index >= 0)
+                return "{" + index + token.Groups["width"].Value + "}";
+
+            // Not a placeholder: escape the braces so that they are printed as typed.
+            return token.Value.Replace("{", "{{").Replace("}", "}}");
         }
     }
 }
